HTML message templates can only carry images that are named in src attributes. An image named in CSS, such as a background in a style attribute or a style block written with url(...), stays as a bare file name. It is neither returned for attaching nor inlined, so the recipient gets a broken background. Template images named through url(...) should be loaded, resolved and returned just like src images. An image referenced in several places should be loaded once and resolve identically everywhere. Placeholders starting with $ or ^, and references that cannot be loaded, must stay untouched.

The processor learns which images a template needs from ResourceNamePattern alone. That expression wants the word src, an equals sign and a quoted value. ParseResouceReferences collects those values, decodes and de-duplicates them, and the later rewrite uses the same expression. Anything the expression does not match is never loaded and never rewritten.

CSS is the obvious gap. Take a cell with style="background:url('logo.png')". There is no src attribute, so the present parse yields an empty list, the markup comes out exactly as it went in, and logo.png is not among the resources. A mail client has nothing to resolve a bare logo.png against. The formatters that use this processor pass the Resources collection on with their messages, so once the image appears there they should need no change.

Widening ResourceNamePattern itself is tempting, but the two forms follow different rewriting rules. The src rewrite always emits attr="..." in double quotes. Doing that inside a style attribute delimited by double quotes would end the attribute early. CSS also allows an unquoted address, and inside an attribute its quotes may be written as entities. I prefer a second expression, StyleUrlPattern, which captures the opening part, the value and the closing part separately, so that the author's own quoting goes back unchanged around the new address.

With that in place, and a resolver that answers cid:logo.png, the example becomes style="background:url('cid:logo.png')" and logo.png is one of the loaded resources. An unquoted url( logo.png ) keeps its inner spaces, because they belong to the opening and closing captures and the value matches lazily up to them.

The placeholder rule has to carry over, so the first character of a CSS value may not be $ or ^. Entity quotes need some care here. For url(&quot;$x&quot;) an ordinary optional quote could give up its match and let the value begin at the ampersand, which would slip past the rule. Making the quote alternatives atomic closes that route, so the whole reference fails to match and stays as written. An empty url() does not match either, since the value needs at least one character that is not a closing parenthesis.

Escaping is less uniform than for src. In a style attribute an ampersand is normally written as an entity, whereas the text of a style block is raw and entities mean nothing there. I follow whatever the author did: if decoding changes the value, the new address is attribute-encoded, otherwise it is written raw. So url(&quot;a&amp;b.png&quot;) looks up a&b.png and, for an address of cid:a&b.png, comes back as url(&quot;cid:a&amp;b.png&quot;). In a style block, url(a&b.png) becomes url(cid:a&b.png) with no stray entity.

Line breaks are the other difference. A resolver that inlines content probably wraps its base64 text, which is harmless in a src attribute but invalid within a CSS string or an unquoted url. I therefore take the carriage return and line feed pairs out for the CSS form only. The src output keeps whatever breaks the resolver puts in, so the text of existing inlined images does not shift.

The same picture may now plausibly appear in a src attribute and in a background. Today the rewrite calls ResolveResource for every match, and a resource's content is a stream, so a second read could probably start at the end of it. I resolve each loaded resource once into a dictionary of addresses and let both rewrites look there. That dictionary must ignore case, because the distinct step folds Logo.png and logo.png into one reference and both spellings have to find it.

Order matters a little too. The src matches come first in the combined sequence, so the Distinct call keeps the spelling from the src attribute as the id whenever both forms name a file, and resources already returned today keep their relative order ahead of the new ones. References that fail to load are missing from the dictionary, and the CSS rewrite returns the matched text as it stands, just as the src rewrite does. One limit remains: a file name containing a quote or a closing parenthesis is not recognised inside url(...). I accept that to keep the expression readable, and such a reference simply stays as it is now.

Tests should pin single-quoted, double-quoted, unquoted and entity-quoted url(...) forms, each keeping its quoting. They should cover a $ placeholder in the entity-quoted form, a reference the loader cannot find, and a file named by both src and url(...) that produces one resource and one resolver call. A case with a resolver returning wrapped data should check that the breaks vanish in CSS and survive in src. A template with only src attributes should give the same markup as before.

@@ -1,8 +1,9 @@
 /*
  * Turns a named HTML template into final markup plus any images that must travel with it.
  * HtmlTemplateProcessor loads the template text through an IHtmlTemplateResourceLoader and finds
- * quoted src attributes. It loads each distinct target through the same loader, then rewrites the
- * matching attributes using an IHtmlTemplateResourceResolver. The loaders read either embedded
+ * quoted src attributes and CSS url(...) references. It loads each distinct target through the
+ * same loader, then rewrites the matching references using an IHtmlTemplateResourceResolver. The
+ * loaders read either embedded
  * resources under "resources." or files under the application's Custom folder. The resolvers
  * either point at "cid:" attachments, which are returned for attaching, or inline base64 data
  * URIs, in which case no resources are returned.
@@ -22,7 +23,7 @@
         public string ProcessedValue;
         /// <summary>
         /// Empty when the resolver inlines resources; otherwise each loaded resource to be sent
-        /// alongside the HTML.
+        /// alongside the HTML, whether a src attribute or a CSS url(...) names it.
         /// </summary>
         public IEnumerable<EmbeddedResource> Resources;
     }
@@ -228,6 +229,17 @@
                 RegexOptions.IgnoreCase | RegexOptions.ExplicitCapture |
                 RegexOptions.Compiled | RegexOptions.CultureInvariant);
 
+        /// <summary>
+        /// Matches CSS url(...) in style attributes and style blocks. The value may be unquoted, or
+        /// quoted literally or with HTML entities, and must not start with $ or ^. The quote group
+        /// is atomic, so an entity quote is never taken for the start of an unquoted value. The
+        /// open and close groups keep the original quotes and spacing for the rewrite.
+        /// </summary>
+        private static readonly Regex StyleUrlPattern =
+            new Regex(@"\b(?<open>url\(\s*(?<quote>(?>""|'|&quot;|&#39;|)))(?<value>[^\$\^""'\)\s][^""'\)]*?)(?<close>\k<quote>\s*\))",
+                RegexOptions.IgnoreCase | RegexOptions.ExplicitCapture |
+                RegexOptions.Compiled | RegexOptions.CultureInvariant);
+
         private readonly IHtmlTemplateResourceLoader _loader;
         private readonly IHtmlTemplateResourceResolver _resolver;
 
@@ -263,13 +275,14 @@
 
         /// <summary>
         /// Values are HTML-decoded, so "a&amp;amp;b.png" becomes "a&amp;b.png", and de-duplicated
-        /// ignoring case, so each target is loaded once.
+        /// ignoring case, so each target is loaded once. The src attributes come first, then the
+        /// CSS references.
         /// </summary>
         private static IEnumerable<string> ParseResouceReferences(string template)
         {
-            MatchCollection matches = ResourceNamePattern.Matches(template);
+            IEnumerable<Match> matches = ResourceNamePattern.Matches(template).Cast<Match>()
+                .Concat(StyleUrlPattern.Matches(template).Cast<Match>());
             return matches
-                .Cast<Match>()
                 .Select(match => HttpUtility.HtmlDecode(match.Groups["value"].Value))
                 .Distinct(StringComparer.OrdinalIgnoreCase)
                 .ToList();
@@ -285,6 +298,37 @@
 
         private string FormatResourceReferences(string template, IDictionary<string, EmbeddedResource> resources)
         {
+            // Each resource is resolved once, so its content stream is read a single time and every
+            // reference to it gets the same address.
+            IDictionary<string, string> addresses = resources.ToDictionary(
+                pair => pair.Key, pair => _resolver.ResolveResource(pair.Value), StringComparer.OrdinalIgnoreCase);
+
+            return FormatStyleUrls(FormatSourceAttributes(template, addresses), addresses);
+        }
+
+        private static string FormatStyleUrls(string template, IDictionary<string, string> addresses)
+        {
+            return StyleUrlPattern.Replace(template, match =>
+            {
+                string value = match.Groups["value"].Value;
+                string refName = HttpUtility.HtmlDecode(value);
+
+                if (!addresses.ContainsKey(refName))
+                    return match.Value;
+
+                // CSS allows no line breaks inside url(...), but inlined base64 data may have them.
+                string address = addresses[refName].Replace("\r\n", "");
+
+                // Style blocks hold raw text, so encode only where the template itself did.
+                if (refName != value)
+                    address = HttpUtility.HtmlAttributeEncode(address);
+
+                return match.Groups["open"].Value + address + match.Groups["close"].Value;
+            });
+        }
+
+        private static string FormatSourceAttributes(string template, IDictionary<string, string> addresses)
+        {
             // Rewrites each matched attribute as attr="..." in double quotes, keeping the original
             // attr spelling and attribute-encoding the resolved value.
             return ResourceNamePattern.Replace(template, match =>
@@ -292,10 +336,10 @@
                 string attr = match.Groups["attr"].Value;
                 string refName = HttpUtility.HtmlDecode(match.Groups["value"].Value);
 
-                if (!resources.ContainsKey(refName))
+                if (!addresses.ContainsKey(refName))
                     return match.Value;
 
-                return attr + "=\"" + HttpUtility.HtmlAttributeEncode(_resolver.ResolveResource(resources[refName])) + "\"";
+                return attr + "=\"" + HttpUtility.HtmlAttributeEncode(addresses[refName]) + "\"";
             });
         }
 
